LastModified and CreatedDate on a user-defined event are read with the date formats of whatever culture the client runs under. The same text can therefore become two different days on two machines, or no date at all on one of them. Both properties should give the same result everywhere, using culture-neutral formats only. Text in a purely local format will then count as "no date" there, so a caller who knows which culture the server writes in must be able to read either date with that culture. DateTime.MinValue keeps meaning "no date".

Both date properties do the same thing today. They fetch a text with Wrapper.GetPropertyValue, hand it to the DateTime.TryParse overload that takes only the text and the out variable, and return DateTime.MinValue when that fails. The comment in LastModified says outright that this uses the current culture's date formats, and the one in CreatedDate says it follows the same route.

That is the cause of the trouble. The text is a property of the configuration item, so it is the same text whichever client reads it. The current culture belongs to the thread doing the reading. Nothing ties the two together, so the result depends on a setting that has no bearing on how the text was written.

Take "03/04/2024" as the value. Under en-US the present code gives 4 March 2024, and under en-GB it gives 3 April 2024. Neither client gets any hint that something is off, because both parses succeed. Anything that sorts or compares events by date then behaves differently on the two machines. With an invariant reading the answer is 4 March 2024 on both.

A second value shows the other failure. "05/13/2024 08:30:00" is readable under en-US, but under en-GB there is no thirteenth month, so TryParse returns false and the property gives DateTime.MinValue. The caller is told there is no date although a perfectly good one is present. Read with the invariant culture, the same text gives 13 May 2024 at 08:30 regardless of the client.

So I want both properties to parse with CultureInfo.InvariantCulture. That also suits ISO-style text such as "2024-05-13T08:30:00", which the invariant culture reads as it stands. Which format the server really writes still has to be checked against a live item; I think it is probably neutral, since a server cannot know the culture of each client. Even if it turns out otherwise, a fixed reading at least makes the outcome predictable.

The tempting compromise is to try the invariant culture first and fall back to the current one. I decide against it. On an en-GB client "03/05/2024" would be read month first as 5 March, while "13/05/2024" would fail the first attempt and be read day first as 13 May. Two events from the same server would then be interpreted by opposite rules, and the fallback would bring the dependence on the client straight back. Trying the current culture first is no better, since that is today's behaviour for every text it can parse.

The strict reading has a cost, and I want to be open about it. "13/05/2024" gives 13 May on an en-GB client today and will give DateTime.MinValue from the properties afterwards. If a site really has a server that writes day-first dates, its callers need a way to say so. That is why I also give the class GetLastModified and GetCreatedDate, each taking an IFormatProvider. Passing new CultureInfo("en-GB") to the former returns 13 May for that text on any machine, and passing CultureInfo.CurrentCulture gives the reading the property has now. The knowledge about the format then sits with the caller who has it, and is stated instead of assumed.

I take IFormatProvider and not CultureInfo because that is what DateTime.TryParse accepts, and a caller may hold a customised DateTimeFormatInfo. A null provider makes TryParse use the current culture. I leave that standard meaning alone and document it on the parameter, since rejecting null would make these methods stricter than the library call they pass it to.

The parsing itself belongs in one private method, ReadDate, which takes the property name and the provider. With two properties and two methods reading dates, four copies of the same TryParse block would invite one of them to drift. The properties keep their names, type and read-only nature, so code that uses them compiles as before. The folder class that wraps items of type "UserDefinedEvent" only constructs them from a server id and an item, and construction is not involved here.

The styles argument needs a little care, because the overload with a provider demands one. DateTimeStyles.None is what the short overload implies, so it is the value that changes nothing else. In particular, text carrying an offset or a trailing Z is still converted to local time, and text without one still comes back with an unspecified kind. Adding AdjustToUniversal or AssumeUniversal might look tidy, but it would shift the hours callers get today, and that is a separate question from which day the text means.

Null and empty text stay as they are: TryParse returns false for both under any provider, so the result is DateTime.MinValue. The sentinel keeps its meaning in the new methods too, so a caller can treat a property and its method counterpart alike. The comments need to follow, though. The opening comment of the source says the dates are parsed without saying how, so it should name the invariant culture and mention the two methods, and the remark about the current culture has to go from the property.

Tests should set the thread's culture explicitly, because on an en-US build machine the present code would pass most of them by accident. I would pin "03/04/2024" to 4 March under both en-US and en-GB for each property, "05/13/2024 08:30:00" to 13 May at 08:30 under en-GB, and "13/05/2024" to DateTime.MinValue from the property but 13 May when en-GB is passed in. Empty text should give DateTime.MinValue by every route. A value with an offset, compared against its local time, would guard the choice of DateTimeStyles.None. Each check should cover both dates, since a mixed-up property name is the easiest slip to make here.

@@ -1,11 +1,14 @@
 /*
  * Wraps a user-defined event item. Id and Subtype are raw strings, LastModified and CreatedDate
- * are parsed into DateTime values, and all four properties are read-only. The one-argument
+ * are parsed into DateTime values with the invariant culture, and all four properties are
+ * read-only. GetLastModified and GetCreatedDate read the same two texts with a culture that the
+ * caller names, for servers that write dates in a local format. The one-argument
  * ChangeSecurityPermissions calls the method once to get a wrapper, sets UserPath on it, then
  * calls the method again on that wrapper. The parameterless overload returns the first wrapper
  * inside a typed task. An ArgumentException in either overload is logged and gives null.
  */
 using System;
+using System.Globalization;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform;
 
@@ -43,15 +46,9 @@
 		{
 		    get
 		    {
-				DateTime result;
-				// DateTime.TryParse uses the current culture's date formats. Text it can't parse,
-				// including null or empty, yields DateTime.MinValue, which marks "no date" for
-				// callers.
-				if (DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out result))
-				{
-					return result;
-				}
-				return DateTime.MinValue;
+				// The text belongs to the item, so the client's own culture must not decide how it
+				// is read.
+				return ReadDate("LastModified", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -61,13 +58,8 @@
 		{
 		    get
 		    {
-				DateTime result;
-				// Uses the same current-culture parse and MinValue fallback as LastModified.
-				if (DateTime.TryParse(Wrapper.GetPropertyValue("CreatedDate"), out result))
-				{
-					return result;
-				}
-				return DateTime.MinValue;
+				// Uses the same invariant parse and MinValue fallback as LastModified.
+				return ReadDate("CreatedDate", CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -79,6 +71,35 @@
 		    {
 				return Wrapper.GetPropertyValue("Subtype");
 			}
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Reads the LastModified text with the date formats of the given culture. Use it when the
+		/// server is known to write dates in a local format that the LastModified property can't
+		/// read or would read with day and month swapped. DateTime.MinValue marks "no date".
+		/// </summary>
+		/// <param name="formatProvider">
+		/// The culture the text is written in. Null means the current culture.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public DateTime GetLastModified(IFormatProvider formatProvider)
+		{
+			return ReadDate("LastModified", formatProvider);
+		}
+
+		/// <exclude/>
+		/// <summary>
+		/// Reads the CreatedDate text with the date formats of the given culture, under the same
+		/// rules as GetLastModified.
+		/// </summary>
+		/// <param name="formatProvider">
+		/// The culture the text is written in. Null means the current culture.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		public DateTime GetCreatedDate(IFormatProvider formatProvider)
+		{
+			return ReadDate("CreatedDate", formatProvider);
 		}
 
 		/// <summary>
@@ -124,5 +145,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Parses the text of a date property with the given culture only. Text it can't parse,
+		/// including null or empty, yields DateTime.MinValue, which marks "no date" for callers.
+		/// There is no second attempt with another culture, since that could read two dates from
+		/// the same server by different rules.
+		/// </summary>
+		private DateTime ReadDate(string propertyName, IFormatProvider formatProvider)
+		{
+			DateTime result;
+			// With DateTimeStyles.None, text that carries an offset is converted to local time.
+			if (DateTime.TryParse(Wrapper.GetPropertyValue(propertyName), formatProvider, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return DateTime.MinValue;
+		}
     }
 }
